The four methods that fetch the access, error, event and network log lists each repeat the same body: write a trace line, then run the control request for one CGI key. Only the traced name and the key differ. The explanation of the result codes sits in the access method alone, although the other three return the result of the same call. Please bring the shared sequence and that explanation together in one place, so that a later change cannot reach only some of the lists. Signatures, trace texts, keys, results and exceptions must all stay exactly as they are.

GetAccessLogList, GetErrorLogList, GetEventLogList and GetNetworkLogList are the same method written four times. Each prints a trace message through APLog.Print with LogDef.THIS_NAME and the Trace level, then returns ExecuteControl with a key and the out parameter. The only real information in each body is two strings: the name that goes into the trace and the CGI key. Everything else is repetition that has to be kept in step by hand.

The repetition has already led to uneven documentation. The comment listing 0, -1, -1001, 1 and -2 and promising a non-null logList stands only in GetAccessLogList. Nothing in it is specific to access logs; it describes what ExecuteControl returns, so it very probably holds for the other three keys as well. Somebody reading GetErrorLogList gets no hint of it. Giving the shared call a single home gives that comment a single home too, next to the line it explains.

I will add a private method, TraceAndExecuteControl, that takes the traced name, the key and the out collection, writes the trace and returns the result of ExecuteControl. Each public method then becomes one return statement that shows just the two strings that set it apart. It is private because nothing outside this class needs it, and the public signatures do not move. The out parameter passes straight through, so definite assignment is still satisfied by the ExecuteControl call.

An obvious shortcut would be to derive the traced name from the public method name, with nameof or something similar, but that would change the output. GetErrorLogList traces getErrLogList, GetNetworkLogList traces getNwLogList, and all four names start in lower case. Anyone filtering trace files may rely on those spellings, so I pass them explicitly. Deriving the key from the name is out for the same reason: LogList_Err_Cgi and LogList_Nw_Cgi use abbreviations, and the key selects the request. Moving the trace into the base class would be wrong as well, since the text carries this class's name.

Take GetErrorLogList as an example. Today it prints "RecorderLogListComponent.getErrLogList()" and calls ExecuteControl with "LogList_Err_Cgi". Afterwards it hands "getErrLogList" and "LogList_Err_Cgi" to the helper, which joins the prefix "RecorderLogListComponent.", the name and "()" into the same text and makes the same call. For GetNetworkLogList the inputs are "getNwLogList" and "LogList_Nw_Cgi", the message is again "RecorderLogListComponent.getNwLogList()", and whatever integer ExecuteControl returns, say 0 or -1001, comes back untouched.

Order and exceptions matter as much as values. The trace is written before the request today, and the helper keeps that order, so a request that fails or throws still leaves its trace line behind. The network comment says a missing LogNo.xml surfaces as an exception; the helper has no try block, so that exception still reaches the caller. That comment concerns one key only, so it stays in GetNetworkLogList rather than moving with the general one. The one visible difference is an additional stack frame, which would matter only if APLog.Print inspected its caller. It receives the method name as text, so that is unlikely, but it is worth a quick check.

I leave EndGetLogList alone. It also begins with a trace, but it goes on to ExecuteRecorderLogOff, with no key, no collection and no result. Stretching the helper to cover it would mean optional arguments or a second helper wrapping a single print call, and neither makes the class easier to read. The worthwhile duplication is the pair of trace and control request, so the helper covers exactly that pair.

A test should pin down the mapping, because swapping two strings is the one mistake this kind of change invites. For each of the four public methods it should check the exact trace text, the exact key that reaches ExecuteControl, and that both the return value and the collection come back unaltered. It should also check that the trace comes first, and that an exception from the network path is not swallowed. Observing the key probably needs a stand-in for the equipment or the base behaviour, depending on how much of that can be replaced in tests.

@@ -43,10 +43,7 @@
         /// <returns>ログ処理完了</returns>
         public int GetAccessLogList(out Collection<RecorderLog> logList)
         {
-            APLog.Print(LogDef.THIS_NAME, APLog.LogLevel.Trace, "RecorderLogListComponent.getAccessLogList()");
-            // Returns 0 on success, -1 without a uid, -1001 on a failed send, and 1 or -2 for an
-            // unparsable reply. Whenever the method returns, logList is non-null.
-            return ExecuteControl("LogList_Access_Cgi", out logList);
+            return TraceAndExecuteControl("getAccessLogList", "LogList_Access_Cgi", out logList);
         }
 
         /// <summary>
@@ -56,8 +53,7 @@
         /// <returns>ログ処理完了</returns>
         public int GetErrorLogList(out Collection<RecorderLog> logList)
         {
-            APLog.Print(LogDef.THIS_NAME, APLog.LogLevel.Trace, "RecorderLogListComponent.getErrLogList()");
-            return ExecuteControl("LogList_Err_Cgi", out logList);
+            return TraceAndExecuteControl("getErrLogList", "LogList_Err_Cgi", out logList);
         }
         /// <summary>
         /// (RecorderLogListInterface) イベントログ。
@@ -66,8 +62,7 @@
         /// <returns>ログ処理完了</returns>
         public int GetEventLogList(out Collection<RecorderLog> logList)
         {
-            APLog.Print(LogDef.THIS_NAME, APLog.LogLevel.Trace, "RecorderLogListComponent.getEventLogList()");
-            return ExecuteControl("LogList_Event_Cgi", out logList);
+            return TraceAndExecuteControl("getEventLogList", "LogList_Event_Cgi", out logList);
         }
         /// <summary>
         /// (RecorderLogListInterface) ネットワーク端末ログ。
@@ -76,10 +71,9 @@
         /// <returns>ログ処理完了</returns>
         public int GetNetworkLogList(out Collection<RecorderLog> logList)
         {
-            APLog.Print(LogDef.THIS_NAME, APLog.LogLevel.Trace, "RecorderLogListComponent.getNwLogList()");
             // Only this key loads LogNo.xml, on first use, and a missing file surfaces here as an
             // exception.
-            return ExecuteControl("LogList_Nw_Cgi", out logList);
+            return TraceAndExecuteControl("getNwLogList", "LogList_Nw_Cgi", out logList);
         }
         /// <summary>
         /// (RecorderLogListInterface) ログ取得開始通知。
@@ -101,5 +95,26 @@
             ExecuteRecorderLogOff();
         }
         #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// トレースを出力し、指定したCGIキーのログリストを取得する。
+        /// </summary>
+        /// <param name="traceName">トレースに出力するメソッド名</param>
+        /// <param name="cgiKey">送信する要求を選択するCGIキー</param>
+        /// <param name="logList">logList</param>
+        /// <returns>ログ処理完了</returns>
+        private int TraceAndExecuteControl(string traceName, string cgiKey, out Collection<RecorderLog> logList)
+        {
+            // The traced names are spelled differently from the public methods, so callers pass
+            // them explicitly.
+            APLog.Print(LogDef.THIS_NAME, APLog.LogLevel.Trace, "RecorderLogListComponent." + traceName + "()");
+
+            // Returns 0 on success, -1 without a uid, -1001 on a failed send, and 1 or -2 for an
+            // unparsable reply. Whenever the method returns, logList is non-null.
+            return ExecuteControl(cgiKey, out logList);
+        }
+        #endregion
     }
 }
